A value assigned to ApellidosCompletos is silently replaced by the surnames on the next read, so a caller who relies on it gets no clue why it vanished. Leave a diagnostic when a differing value is discarded, without exposing personal names or changing results.

The getter of ApellidosCompletos writes the rebuilt surnames into apellidosCompletosField and returns that, while the setter writes the caller's value into the same field. Whatever was assigned is therefore gone after the first read, with nothing to show for it. With ApellidoPaterno "Abc" and ApellidoMaterno "Def", assigning "Xyz" and reading back gives "Abc Def" and no hint that "Xyz" was dropped. Somebody looking into a wrong surname has to find this by reading the property.

I want a trace warning at the moment the loss happens, which is in the getter. Warning in the setter is tempting but wrong: an object initializer may assign ApellidosCompletos before the surnames, so a mismatch there means nothing yet. Comparing the old content of apellidosCompletosField with the rebuilt value is also wrong, because after one read that field holds an earlier computed result, and a legitimate later change of surname would look like a discarded assignment. So the setter also remembers the assigned value in a field of its own, and the getter compares that with the result and then clears it.

In the example, the read still returns "Abc Def", but a warning now goes out with the AlumnoID. Assigning "Abc Def" matches and stays quiet. Null or empty assignments stay quiet too, since no text is lost. A second read is silent until someone assigns again, which keeps repeated reads from flooding the listeners. If AlumnoID has not been set, the message shows 0, which is less helpful but harmless. The surnames and the discarded text stay out of the message because they are personal data.

The comment saying that each field backs exactly one property needs an exception for the new field. A test should attach a trace listener and pin one warning for "Xyz" across two reads, none for "Abc Def", null or "", none when only a surname changes after a read, and an unchanged return value in every case.

@@ -17,7 +17,8 @@
     public class DTOAlumno
     {
         /// <summary>
-        /// Each field backs exactly one property of matching name. Apart from
+        /// Each field backs exactly one property of matching name, except
+        /// apellidosCompletosAsignadoField, which only serves a trace warning. Apart from
         /// apellidosCompletosField, which the ApellidosCompletos getter overwrites, a stored value
         /// comes back unchanged and unvalidated.
         /// </summary>
@@ -873,17 +874,31 @@
                     // "Abc Def".
                     this.apellidosCompletosField = Convert.ToString(this.ApellidoPaterno).Trim() + " " + Convert.ToString(this.ApellidoMaterno).Trim();
                 }
+                // Warns once per assignment; the names are personal data and stay out of the text.
+                if (!String.IsNullOrEmpty(this.apellidosCompletosAsignadoField)
+                    && this.apellidosCompletosAsignadoField != this.apellidosCompletosField)
+                {
+                    System.Diagnostics.Trace.TraceWarning("ApellidosCompletos: se descartó el valor asignado porque no coincide con los apellidos (AlumnoID {0}).", this.AlumnoID);
+                }
+                this.apellidosCompletosAsignadoField = null;
                 // The result is written to the backing field before returning, replacing anything
                 // the setter stored.
                 return this.apellidosCompletosField;
             }
             // A value set here survives only until the next get, which recomputes it from the
-            // surnames.
+            // surnames and traces a warning if the two differ.
             set
             {
                 this.apellidosCompletosField = value;
-            }
-        }
+                this.apellidosCompletosAsignadoField = value;
+            }
+        }
+
+        /// <summary>
+        /// Last value given to the ApellidosCompletos setter and not yet compared by its getter;
+        /// null otherwise.
+        /// </summary>
+        private string apellidosCompletosAsignadoField;
 
         /// <summary>
         /// Stored text only; it is not looked up or refreshed from UbigeoID.
